The ordering used by Sort and SortWithAlphabetical is kept in state shared by the whole process. When two sorts overlap, the later one switches the ordering, or clears the letter table, under the one still running, and that list can end up in neither order. Each sort should use the ordering it was started with from beginning to end, whatever else is being sorted. The internal SortAll, ParallelSortRange and InsertionSortRange, which take no letter table, should always use the plain CompareTo order instead of inheriting the last sort's mode. Public signatures and the results of a sort running alone must stay the same.

The choice of ordering lives in two static fields, _withAlphabetical and _firstLetters. Sort sets the first to false and the second to null, SortWithAlphabetical sets them to true and to the caller's table, and only then does either start the recursion. Partition and InsertionSortRange go back to those fields while they work. So the ordering is not a property of a sort at all; it is a property of the process at the moment a range happens to be looked at.

That is harmless while one sort runs at a time and every sort comes in through a public entry point. It breaks as soon as two overlap. The program has one indexer calling Sort(list) and another calling SortWithAlphabetical(list, FirstLetters), so both modes are really in use. Whether those two run at the same moment today still has to be checked, but nothing in the public methods warns against it, and a sorter that already forks through Parallel.Invoke invites use from several threads.

Take an alphabetical sort with a table T, in Partition with left 0 and right 100. The pivot index is 50 and the loop visits indexes 0 to 98. The branch on _withAlphabetical is taken once, before the loop, but _firstLetters is read again for every item. If another thread calls Sort when i reaches 40, items 0 to 39 have been compared using T and items 40 to 98 are compared using null. What CompareToWithAlphabetical does with a null table has to be checked; it probably throws or gives a different order. Neither is acceptable.

Even if that pass survives, the next one is wrong. The recursive calls find _withAlphabetical false and arrange their halves by CompareTo, although the split above them was made with the letter table. Quicksort relies on every level agreeing on one order. With mixed orders the list comes back sorted by neither, and no error need appear. For an index that is presumably searched later, a silently misordered list is the worst outcome.

The opposite direction fails too. SortWithAlphabetical sets the flag before it stores the table, so a plain sort running alongside can see the flag as true while the table is still null from an earlier Sort. Marking the flag volatile makes each write visible promptly, but it does not make the pair change together, and it does nothing to stop the change from reaching a sort that never asked for it.

There is also a version of the fault that needs no second thread. SortAll and ParallelSortRange start sorting without setting the fields, and a direct call to InsertionSortRange also just reads them. Suppose a list A is sorted with SortWithAlphabetical and table T, and a list B is then passed to SortAll. The flag is still true and the table is still T, so B is ordered by A's letters. If a plain Sort happens in between, the same call gives B the plain order. The result depends on history that the caller cannot see.

The cure is to make the ordering an argument of the recursion. I use a Comparison of IndexItem, which the standard library already provides, and hand it from the entry point through both recursive Sort overloads into Partition and InsertionSortRange. For the alphabetical case the delegate captures the firstLetters parameter of that one call. No other call has a way to reach it, so nothing can replace the table or the mode halfway through.

I considered a lock around the two public entry points. It would stop them from trampling each other, but it would make unrelated lists wait for each other, and the three internal methods would still inherit the last mode. Thread-local fields look tempting and are wrong here: Parallel.Invoke may run a half on another thread, which would not have the values set by the thread that started the sort. Passing the ordering down works the same on any thread.

I could also pass the flag and the table as two separate arguments. That would keep two copies of each loop, differing only in the comparison call, and both copies would have to stay in step. Using a null table to mean the plain order would be shorter still, but it would change what SortWithAlphabetical does when given a null table: today it calls CompareToWithAlphabetical with null, and it should keep doing exactly that. A delegate separates the two orders without giving null a new meaning, and lets each loop exist once.

The details of the comparison must not drift while the loops are merged. The insertion sort moves an earlier item only when the result is exactly 1, not for any positive number, so I keep the test against 1. Partition keeps the takeEqual toggle and the same condition: three items equal to the pivot still go front, behind, front. The operand order matters as well: the item from the list comes first, and the pivot or the held item second, in both orderings. With those preserved, a sort running alone makes the same comparisons and the same swaps as before.

For the earlier partition example, the new code holds one delegate bound to T. All 99 comparisons use T, whatever another thread starts at index 40, and both halves receive the same delegate. For the SortAll example, B is sorted with the plain order whether A was sorted alphabetically before it or not. Since SortAll, ParallelSortRange and the three-argument InsertionSortRange accept no table, CompareTo is the only order they can honestly promise.

That last point is a behaviour change for internal callers. If something in the assembly sets the alphabetical mode through one sort and then counts on ParallelSortRange picking it up, it will now get the plain order. I think such reliance is unlikely, and it would already be fragile, but the callers of those three methods should be checked. Their signatures stay, so they compile as before, and the public signatures are untouched as well.

The cost is a delegate call for each comparison in place of a direct method call. That is probably small next to the list accesses and the comparison itself, though I have not measured it. The plain order needs no captured state, so one static read-only delegate serves every plain sort; the alphabetical one is created once per call. A small side benefit is that the letter table is no longer held by a static field after the sort has finished.

A test should first pin the deterministic case: run an alphabetical sort, pass a second list to SortAll, and expect the order CompareTo gives, on data where the two orders differ. That probably needs the test project to have access to internals. A second test should sort separate lists in both modes at once, many times, and compare each with the result of the same sort run alone. The lists should exceed Threshold so that Partition is exercised, and should include repeated keys. The overlap test can pass by luck on the old behaviour, so the sequential one is the firmer guard.

@@ -1,11 +1,12 @@
 /*
  * Sorts a BigIndexItemList in place by quicksort with the middle element as pivot. It uses
  * insertion sort for ranges of Threshold items or fewer and forks larger ones through
- * Parallel.Invoke. Sort and SortWithAlphabetical first set two static fields that pick the
- * comparison: either IndexItem.CompareTo, or CompareToWithAlphabetical with the supplied
- * firstLetters table. Partition and InsertionSortRange read those fields on every comparison. Both
- * entry points start with a fork depth of the truncated base-2 log of the processor count plus 4.
- * SortAll and ParallelSortRange do not set the fields, so they reuse whatever mode was set last.
+ * Parallel.Invoke. Sort and SortWithAlphabetical pick the comparison: either IndexItem.CompareTo,
+ * or CompareToWithAlphabetical with the supplied firstLetters table. The comparison is passed down
+ * through the recursion to Partition and InsertionSortRange, so each sort keeps its own order even
+ * when several run at once. Both entry points start with a fork depth of the truncated base-2 log
+ * of the processor count plus 4. SortAll, ParallelSortRange and the InsertionSortRange overload
+ * without a comparison always use IndexItem.CompareTo.
  */
 using System;
 
@@ -25,28 +26,30 @@
 
         public static void Sort(BigIndexItemList list)
         {
-            // Resets the mode left by any earlier SortWithAlphabetical call, so this sort uses
-            // plain CompareTo.
-            _withAlphabetical = false;
-            _firstLetters = null;
             // With 1 processor the log is 0, giving depth 4 and up to 16 ranges sorted at depth 0.
-            Sort(list, 0, list.Count, (int)Math.Log(Environment.ProcessorCount, 2) + 4);
+            Sort(list,
+                 0,
+                 list.Count,
+                 (int)Math.Log(Environment.ProcessorCount, 2) + 4,
+                 PlainOrder);
         }
 
         /// <summary>
-        /// This field and _firstLetters are static, so every sort in the process shares them. The
-        /// mode set by the latest entry call is the one any running sort reads.
+        /// The order given by IndexItem.CompareTo. It holds no state, so all sorts can share it.
         /// </summary>
-        private static volatile bool _withAlphabetical = false;
-
-        private static string[][] _firstLetters;
+        private static readonly Comparison<IndexItem> PlainOrder = (x, y) => x.CompareTo(y);
 
         public static void SortWithAlphabetical(BigIndexItemList list,
                                                 string[][] firstLetters)
         {
-            _withAlphabetical = true;
-            _firstLetters = firstLetters;
-            Sort(list, 0, list.Count, (int)Math.Log(Environment.ProcessorCount, 2) + 4);
+            // The table is bound to this call only, so no other sort can replace it midway.
+            Comparison<IndexItem> alphabeticalOrder =
+                (x, y) => x.CompareToWithAlphabetical(y, firstLetters);
+            Sort(list,
+                 0,
+                 list.Count,
+                 (int)Math.Log(Environment.ProcessorCount, 2) + 4,
+                 alphabeticalOrder);
         }
 
         /// <summary>
@@ -57,28 +60,25 @@
                                                  long lo,
                                                  long hi)
         {
+            InsertionSortRange(arr, lo, hi, PlainOrder);
+        }
+
+        /// <summary>
+        /// Same as above, but in the order given by compare.
+        /// </summary>
+        private static void InsertionSortRange(BigIndexItemList arr,
+                                                long lo,
+                                                long hi,
+                                                Comparison<IndexItem> compare)
+        {
             for (long i = lo + 1; i < hi; i++)
             {
                 IndexItem temp = arr[i];
-                long j;
-                if (_withAlphabetical == true)
-                {
-                    j = i - 1;
-                    while (j >= lo && arr[j].CompareToWithAlphabetical(temp,
-                                                                       _firstLetters) == 1)
-                    {
-                        arr[j + 1] = arr[j];
-                        j--;
-                    }
-                }
-                else
-                {
-                    j = i - 1;
-                    while ((j >= lo) && arr[j].CompareTo(temp) == 1)
-                    {
-                        arr[j + 1] = arr[j];
-                        j--;
-                    }
+                long j = i - 1;
+                while (j >= lo && compare(arr[j], temp) == 1)
+                {
+                    arr[j + 1] = arr[j];
+                    j--;
                 }
 
                 arr[j + 1] = temp;
@@ -87,19 +87,18 @@
 
         internal static void SortAll(BigIndexItemList arr)
         {
-            // Runs the sequential path without touching the mode fields. It therefore compares by
-            // whichever mode the last Sort or SortWithAlphabetical call set.
-            SortIndexItemList.Sort(arr, 0, arr.Count);
+            // Runs the sequential path, always in plain CompareTo order.
+            SortIndexItemList.Sort(arr, 0, arr.Count, PlainOrder);
         }
 
         internal static void ParallelSortRange(BigIndexItemList arr,
                                                   long lo,
                                                   long hi)
         {
-            // The depth is computed the same way as in the public entry points, but the comparison
-            // mode is not reset.
+            // The depth is computed the same way as in the public entry points. The order is always
+            // plain CompareTo.
             int MyCounterSortLevel = (int)Math.Log(Environment.ProcessorCount, 2) + 4;
-            SortIndexItemList.Sort(arr, lo, hi, MyCounterSortLevel);
+            SortIndexItemList.Sort(arr, lo, hi, MyCounterSortLevel, PlainOrder);
         }
 
         private static void Swap(BigIndexItemList objectArray,
@@ -114,43 +113,27 @@
         private static long Partition(BigIndexItemList objectArray,
                                                 long left,
                                                 long right,
-                                                long pivotIndex)
+                                                long pivotIndex,
+                                                Comparison<IndexItem> compare)
         {
             long i,
-                 storeIndex,
-                 j;
+                 storeIndex;
             IndexItem pivotValue = objectArray[pivotIndex];
             Swap(objectArray, pivotIndex, right - 1);
             storeIndex = left;
             // Items equal to the pivot alternate between the two sides, so runs of equal keys split evenly.
             bool takeEqual = false;
-            if (_withAlphabetical == true)
-            {
-                for (i = left; i < right - 1; i++)
-                {
-                    int c = objectArray[i].CompareToWithAlphabetical(pivotValue, _firstLetters);
-                    if (c == 0) takeEqual = !takeEqual;
-                    // An item goes to the front unless its result is exactly 1, or it is an equal
-                    // item that the toggle sends behind. For example, three equal items go front,
-                    // behind, front.
-                    if (c != 1 && (c != 0 || takeEqual))
-                    {
-                        Swap(objectArray, storeIndex, i);
-                        storeIndex++;
-                    }
-                }
-            }
-            else
-            {
-                for (j = left; j < right - 1; j++)
-                {
-                    int c = objectArray[j].CompareTo(pivotValue);
-                    if (c == 0) takeEqual = !takeEqual;
-                    if (c != 1 && (c != 0 || takeEqual))
-                    {
-                        Swap(objectArray, storeIndex, j);
-                        storeIndex++;
-                    }
+            for (i = left; i < right - 1; i++)
+            {
+                int c = compare(objectArray[i], pivotValue);
+                if (c == 0) takeEqual = !takeEqual;
+                // An item goes to the front unless its result is exactly 1, or it is an equal
+                // item that the toggle sends behind. For example, three equal items go front,
+                // behind, front.
+                if (c != 1 && (c != 0 || takeEqual))
+                {
+                    Swap(objectArray, storeIndex, i);
+                    storeIndex++;
                 }
             }
 
@@ -162,19 +145,20 @@
 
         private static void Sort(BigIndexItemList arr,
                                      long left,
-                                     long right)
+                                     long right,
+                                     Comparison<IndexItem> compare)
         {
             if (right - left <= Threshold)
             {
-                SortIndexItemList.InsertionSortRange(arr, left, right);
+                SortIndexItemList.InsertionSortRange(arr, left, right, compare);
                 return;
             }
 
             // The pivot is the middle index, computed as an offset from left.
             long pivot = left + ((right - left) / 2);
-            long newPx = Partition(arr, left, right, pivot);
-            Sort(arr, left, newPx);
-            Sort(arr, newPx + 1, right);
+            long newPx = Partition(arr, left, right, pivot, compare);
+            Sort(arr, left, newPx, compare);
+            Sort(arr, newPx + 1, right, compare);
         }
 
         #endregion --------------------- Normal sort ----------------------------
@@ -186,30 +170,31 @@
         private static void Sort(BigIndexItemList arr,
                                                          long lo,
                                                          long hi,
-                                                         int threadDepth)
+                                                         int threadDepth,
+                                                         Comparison<IndexItem> compare)
         {
             // The parallel recursion shares Threshold and InsertionSortRange with the sequential
-            // path, and so reads the same mode fields.
+            // path. Both halves of a fork get the same comparison, whichever thread runs them.
             if (hi - lo <= Threshold)
             {
-                SortIndexItemList.InsertionSortRange(arr, lo, hi);
+                SortIndexItemList.InsertionSortRange(arr, lo, hi, compare);
                 return;
             }
             else
             {
                 long pivot = lo + ((hi - lo) / 2);
-                long num = Partition(arr, lo, hi, pivot);
+                long num = Partition(arr, lo, hi, pivot, compare);
 
                 // Each fork uses one depth unit. At zero, both halves run on the current thread.
                 if (threadDepth > 0)
                 {
-                    Parallel.Invoke(() => Sort(arr, lo, num, threadDepth - 1),
-                                    () => Sort(arr, num + 1, hi, threadDepth - 1));
+                    Parallel.Invoke(() => Sort(arr, lo, num, threadDepth - 1, compare),
+                                    () => Sort(arr, num + 1, hi, threadDepth - 1, compare));
                 }
                 else
                 {
-                    Sort(arr, lo, num, 0);
-                    Sort(arr, num + 1, hi, 0);
+                    Sort(arr, lo, num, 0, compare);
+                    Sort(arr, num + 1, hi, 0, compare);
                 }
             }
         }
